Characters without a CharacterBoundsComponent get a shield that does not fit them. The fallback takes the full width of the skinned mesh as the shield's radius, so an ordinary biped stands in a bubble far too wide. A long, narrow creature can stick out at both ends because depth is ignored. If the rig is scaled or turned relative to the character, the size is wrong altogether. The fallback shield should fit the character's real width, depth and height, with the same 0.2 margin around it. Characters that have the component must keep their present shield.

The fallback sets shieldRadius to the bounds' size.x plus 0.2. In Unity a Bounds size is the full extent from one side to the other, so this treats a width as a radius. The existing comment shows the consequence: a mesh 0.6 wide yields radius 0.8 and a scale of 1.6 on X and Z. The margin was presumably meant to be 0.2 on each side, but the gap is really 0.5. It also grows with the character, because half the width is counted again on every side.

Two further faults sit in the same lines. Only size.x is read, so depth never matters, although one radius serves both horizontal axes. And the numbers are taken straight from localBounds, which for a skinned mesh is expressed in the space of the root bone, not of the owner. The shield's position is set as a localPosition with an offset derived from those same numbers, so they are used as owner units without ever being converted. This only works when the rig happens to line up with the owner at scale one.

Simply halving size.x would cure the plain biped and leave the other two cases broken. Using the renderer's world bounds is tempting too, but those are aligned to the world axes, so the result would depend on which way the character faces when the effect starts, and the owner's scale would have to be divided out again. I prefer to carry the local size into the owner's space. Only the size is needed, so I can transform the three edges of the box as vectors and add up their absolute components on each owner axis. That gives the exact size of the enclosing axis-aligned box, without building eight corners and without the translation playing any part.

The source space is the root bone when the renderer has one, and the renderer's own transform otherwise. The radius then becomes half the larger of width and depth, plus the margin. I give the 0.2 a name so that it reads clearly as a gap per side, now in owner units.

Take an aligned mesh 0.6 wide, 1.8 tall and 0.4 deep. Today it gets radius 0.8 and a diameter of 1.6; afterwards it gets radius 0.5 and a diameter of 1.0, while height 1.8 and offset 0.3 stay as they are. A creature 0.6 wide and 2.4 deep also gets a diameter of 1.6 today, which leaves 0.4 exposed at each end; afterwards the radius is 1.4 and the diameter 2.8.

The rig case is worse. Suppose the root bone has scale 0.01 and is turned so that its Z points up, with bounds of 60 by 40 by 180. The present lines give radius 60.2, height 40 and an offset of about 6.67. Converted, the size is 0.6 by 1.8 by 0.4, so the character gets the same radius 0.5, height 1.8 and offset 0.3 as the aligned mesh of that size.

I leave the offset at a sixth of the height. Whether that suits every character depends on the shield prefab's pivot, which still has to be checked, and it is a separate question from the size. The first skinned mesh is still the one measured, the warning text stays, and the branch that reads ShieldRadius, ShieldOffset and ShieldHeight from the component is not affected. A root bone turned by an animation at the moment of initialisation can enlarge the enclosing box a little, which errs on the side of covering the character.

A test should pin the three examples above, plus a renderer without a root bone and an owner that is itself scaled and rotated, where the result must match the unrotated, unscaled owner. The comment with the worked example and the header's description of where the size comes from both need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Spawns a shield object around the owner when the effect is initialised and removes it on
  * Destroy; casting does nothing. The size comes from the owner's CharacterBoundsComponent or,
- * without one, from the local bounds of its first skinned mesh.
+ * without one, from the local bounds of its first skinned mesh, converted to the owner's space so
+ * that a scaled or turned rig does not distort the shield.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public class ShieldVisualSpellEffect : SpellEffect
     {
         [SerializeField] protected GameObject shieldPrefab;
+
+        // Gap between the mesh and the shield on each side, in the owner's units. Only used when the
+        // size is taken from the mesh.
+        private const float MeshRadiusMargin = 0.2f;
 
         private GameObject spawnedShield;
 
@@ -42,11 +47,14 @@
                 
                 Debug.LogWarning("Cannot find CharacterBoundsComponent, using bounds of mesh instead");
 
-                // Example: mesh bounds 0.6 wide and 1.8 tall give radius 0.8, scale (1.6, 1.8,
-                // 1.6) and an offset of 0.3.
-                shieldRadius = renderer.localBounds.size.x + 0.2f;
-                shieldHeight = renderer.localBounds.size.y;
-                shieldOffset = renderer.localBounds.size.y / 6f;
+                Vector3 meshSize = GetSizeInOwnerSpace(renderer);
+
+                // The shield is round, so the larger of width and depth decides the radius.
+                // Example: a mesh 0.6 wide, 1.8 tall and 0.4 deep gives radius 0.5, scale (1, 1.8,
+                // 1) and an offset of 0.3.
+                shieldRadius = Mathf.Max(meshSize.x, meshSize.z) * 0.5f + MeshRadiusMargin;
+                shieldHeight = meshSize.y;
+                shieldOffset = meshSize.y / 6f;
             }
 
             spawnedShield = Object.Instantiate(shieldPrefab);
@@ -56,6 +64,25 @@
             spawnedShield.transform.localScale = new Vector3(shieldRadius * 2f, shieldHeight, shieldRadius * 2f);
 
             spawnedShield.transform.localPosition = new Vector3(0f, shieldOffset, 0f);
+        }
+
+        // The local bounds of a skinned mesh are relative to its root bone, while the shield is
+        // scaled as a child of the owner. Returns the size of the box that encloses the bounds
+        // along the owner's axes.
+        private Vector3 GetSizeInOwnerSpace(SkinnedMeshRenderer renderer)
+        {
+            Transform boundsSpace = renderer.rootBone != null ? renderer.rootBone : renderer.transform;
+            Matrix4x4 boundsToOwner = Owner.transform.worldToLocalMatrix * boundsSpace.localToWorldMatrix;
+            Vector3 size = renderer.localBounds.size;
+
+            Vector3 edgeX = boundsToOwner.MultiplyVector(new Vector3(size.x, 0f, 0f));
+            Vector3 edgeY = boundsToOwner.MultiplyVector(new Vector3(0f, size.y, 0f));
+            Vector3 edgeZ = boundsToOwner.MultiplyVector(new Vector3(0f, 0f, size.z));
+
+            return new Vector3(
+                Mathf.Abs(edgeX.x) + Mathf.Abs(edgeY.x) + Mathf.Abs(edgeZ.x),
+                Mathf.Abs(edgeX.y) + Mathf.Abs(edgeY.y) + Mathf.Abs(edgeZ.y),
+                Mathf.Abs(edgeX.z) + Mathf.Abs(edgeY.z) + Mathf.Abs(edgeZ.z));
         }
 
         public override void ForceCast(Vector3 position, Vector3 direction)
